Pressing Done on the client-wise allocation form throws away the stored allocation before anyone knows whether the new one can be built. If the clients ask for more than the orders have free, or a WAP cell is not a number, the work breaks off halfway and the earlier rows are already gone, with nothing on screen to explain why. Done should refuse such input up front, tell the user which clients are the problem, and leave everything as it was. Orders reported beyond their traded quantity should be passed over, not given negative allocations. Input that fits must allocate as today.

Done works in a risky order. As the header comment says, it first deletes the stored rows with status 'S' for the pairs in the upper grid, and only then rebuilds that grid by spreading the client quantities over LaAlloc. Nothing between the click and the deletion asks whether the rebuild can succeed, so the first sign of bad input comes when the old data is already gone.

The most likely way to fail is asking for too much. When an order's free quantity is smaller than what the client still needs, the code subtracts it, increments iCounter and reads LaAlloc at the new index straight away. The comment there admits that this has no bounds check, unlike the branch where the two quantities are equal. The branch for an exhausted order also steps forward unchecked. Once the last order is used up, either one indexes past the end.

An example shows it. Take two orders, one with 100 traded and nothing reported, the other with 50 traded and 20 reported, so 100 and 30 are free. Client A wants 80 and client B wants 60. A takes 80 from the first order. B takes the remaining 20 there, moves on with 40 left, takes the 30 on the second order, and still has 10 left when iCounter becomes 2. LaAlloc has no element 2, so the read throws. Report stays disabled, as its own comment says it does after an exception, and the grid is half built.

With the new lines the same input never reaches the deletion. The walk arrives at the same 10 left over for B, and the user gets a message saying that 10 of 60 for client B cannot be placed. If B asks for 50 instead, the second order is filled exactly, no problem is found, and Done goes on to place 80, 20 and 30 just as it does now.

The second way to fail is the WAP cell. For a client row with an id, any non-empty text in column 3 goes through double.Parse, so a stray letter throws in the middle of the loop. That read happens before the quantity is tested, so even a client with no quantity can trigger it. The check therefore has to look at the WAP of every row with a client id, not only of those that want stock. double.TryParse without extra arguments follows the same number style and culture as double.Parse, so it turns down what the loop would choke on and nothing more.

I considered comparing two totals, requested against free. It is shorter, but the quantities are doubles, and a sum can round differently from the step-by-step subtraction the loop performs. With fractional quantities the totals could agree while the loop is left with a tiny remainder, or the other way round. So I walk the clients over the orders in the same sequence and with the same arithmetic, keeping only an order index and the amount placed on that order so far. That walk also knows which client runs short, which a total cannot tell.

Another route is to build a full plan in memory and have the grid written from it. That would leave a single walk, but it means rewriting the three branches that fill the rows. They do not look identical, and I don't want to fold their differences together as a side effect of this work. Adding a bounds check where the index moves would not be enough on its own either: it would stop the exception, but the stored rows would still be gone and B would silently be 10 short.

Two walks can drift apart, so they should share what they read. The client quantity, with empty meaning 0, and the free quantity of an order each move into one small method that both use. The free quantity takes the allocated amount as an argument, because the check has to use its own running figure while the loop uses the TRD_ALLOC_ALLOC_QTY held in LaAlloc. The check must not write to LaAlloc at all, since a refused Done has to leave the orders untouched.

Over-reported orders need a decision. If an order has 50 traded and 60 reported, qty is -10. Today only a value of exactly 0 counts as exhausted, so -10 falls through to the case where the order has less than the client needs. For a client wanting 40, lngQty minus -10 becomes 50, and the order ends up with a negative allocation. That makes no sense, and it would also make the check hard to reason about. I treat anything at or below zero as nothing left and step over it, in both walks. The client then still needs 40 when the next order comes up.

Moving to another order always means setting its allocated quantity to 0, and that read, change and store sequence is written out four times, only once with a bounds check. I put it in one method that does nothing when the index is past the end. That matters for the valid case where the last order is filled exactly and iCounter ends up equal to the count. The other steps are covered by the check, so the guard there is only a backstop.

I keep the existing habit of resetting an order only when the index reaches it. Orders that are never reached keep their earlier allocated quantity, and the comment by the first reset already says so. Whether they should is a separate question, and it probably depends on how the trade allocation form uses that figure, so I leave it alone.

The check belongs before btnReport is disabled. A refusal changes nothing, so the button should stay in whatever state it had, and the early return goes ahead of that line. The Report handler is also called from the form's send-as-is path, and I do not touch it. Because the check sits inside the try block, an unexpected exception in it takes the same path as any other. A warning message box is enough, since the form already uses Windows Forms, and it lists every affected client so the user does not have to fix them one at a time.

One assumption still has to be checked: nothing that runs between the check and the loop should change the lower grid or the traded and reported quantities. Clearing the upper grid and recalculating the totals probably do not, but a handler attached to one of those controls might. If it did, the loop could still run out of orders, and it would then fail as it does today. An empty LaAlloc is also a little different: with any quantity requested, the user now gets the message where the first reset used to throw.

Tests should pin down the refusal first: with 80 and 60 requested against 100 and 30, the stored rows, the upper grid, LaAlloc and the Report button stay as they were, and the message names only client B with 10 of 60. A WAP of "abc" on a client with no quantity should be refused too. Requests of 80 and 50 should give 80, 20 and 30 with no message, which covers filling the last order exactly. Finally, an order with 50 traded and 60 reported in front of one with enough free should get no row, and the client's whole quantity should land on the second.

@@ -1,5 +1,7 @@
 /*
- * Handles the Done and Report buttons of the client-wise allocation form. Done first deletes the
+ * Handles the Done and Report buttons of the client-wise allocation form. Done first checks that
+ * every client row of the lower grid can be placed on the orders; if one cannot, it names the
+ * clients in a message and leaves the stored rows, the grids and the orders alone. Otherwise it deletes the
  * stored rows with status 'S' for the order and serial pairs listed in the upper grid. It then
  * rebuilds that grid by spreading each client quantity from the lower grid over the orders in the
  * trade allocation form's shared LaAlloc array, taking the orders in array order. While it does
@@ -8,6 +10,7 @@
  * with an empty secId to ReportTradeToORS.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RaldeVia.MiraVex;
 using EvtaNo.BNCSUI;
@@ -43,6 +46,20 @@
             try
             {
                 string strQuery = string.Empty;
+
+                // Everything below discards the earlier allocation, so input that cannot be
+                // placed completely is refused here, before anything has been changed.
+                List<string> lstProblems = GetUnplaceableClientRows();
+                if (lstProblems.Count > 0)
+                {
+                    MessageBox.Show(this,
+                        "The allocation cannot be completed and has not been changed." + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lstProblems.ToArray()),
+                        this.Text,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // Report stays disabled while Done runs and is re-enabled only at the end of the
                 // try block, so after an exception it remains disabled.
                 btnReport.Enabled = false;
@@ -73,11 +90,8 @@
                 // reset only when iCounter reaches it, so orders never reached keep their previous
                 // TRD_ALLOC_ALLOC_QTY.
                 frmTradeAllocation.TRD_ALLOC_ORDER_DETAILS udtAllocationOrderDetails = new frmTradeAllocation.TRD_ALLOC_ORDER_DETAILS();
-                udtAllocationOrderDetails = clsMain.gobjFrmMdi.gobjfrmTradeAllocation.LaAlloc[Convert.ToInt32(iCounter)];
-                udtAllocationOrderDetails.TRD_ALLOC_ALLOC_QTY = 0;
-                // The element is read into a local, changed and stored back into LaAlloc; the same
-                // read, change and store pattern is used for every update below.
-                clsMain.gobjFrmMdi.gobjfrmTradeAllocation.LaAlloc[Convert.ToInt32(iCounter)] = udtAllocationOrderDetails;
+                // The local is used below to read an element, change it and store it back.
+                ResetOrderAllocation(iCounter);
 
                 irowCnt = -1;
                 // Starts at row 1, so lower-grid row 0 is never read; rows with an empty client id
@@ -86,16 +100,9 @@
                 {
                     if (fpsLowerAlloc_Sheet1.Cells[intCounter, 0].Text != string.Empty)
                     {
-                        if (fpsLowerAlloc_Sheet1.Cells[intCounter, 2].Text != string.Empty)
-                        {
-                            lngQty = RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.ConvertToDouble(fpsLowerAlloc_Sheet1.Cells[intCounter, 2].Text);
-                        }
-                        else
-                        {
-                            // An empty quantity becomes 0, and the lngQty > 0 check below then
-                            // skips the row.
-                            lngQty = 0;
-                        }
+                        // An empty quantity comes back as 0, and the lngQty > 0 check below then
+                        // skips the row.
+                        lngQty = GetLowerGridClientQty(intCounter);
                         if (fpsLowerAlloc_Sheet1.Cells[intCounter, 3].Text != string.Empty)
                         {
                             dblWAPValue = double.Parse(fpsLowerAlloc_Sheet1.Cells[intCounter, 3].Text);
@@ -105,6 +112,8 @@
                         {
                             // Each pass places some of the remaining quantity on order iCounter;
                             // the loop ends only when the remaining quantity reaches exactly 0.
+                            // GetUnplaceableClientRows has already made the same walk, so the
+                            // orders do not run out before that. Keep the two in step.
                             while (lngQty != 0) //For Each order
 
                             {
@@ -116,17 +125,15 @@
                                 // Free quantity on the current order is traded minus reported
                                 // minus already allocated; for example, 100 traded, 20 reported
                                 // and 30 allocated leaves 50.
-                                double qty = clsMain.gobjFrmMdi.gobjfrmTradeAllocation.LaAlloc[iCounter].TRD_ALLOC_TRD_QTY - clsMain.gobjFrmMdi.gobjfrmTradeAllocation.LaAlloc[iCounter].TRD_ALLOC_REP_QTY - clsMain.gobjFrmMdi.gobjfrmTradeAllocation.LaAlloc[iCounter].TRD_ALLOC_ALLOC_QTY;
-                                // An exhausted order is skipped: the index moves to the next order
-                                // and that order's allocation is reset. irowCnt steps back so the
-                                // next pass writes the same row index, and the remaining quantity
-                                // is unchanged.
-                                if (qty == 0)
+                                double qty = GetOrderFreeQty(iCounter, clsMain.gobjFrmMdi.gobjfrmTradeAllocation.LaAlloc[iCounter].TRD_ALLOC_ALLOC_QTY);
+                                // An exhausted order, or one reported beyond its traded quantity,
+                                // is skipped: the index moves to the next order and that order's
+                                // allocation is reset. irowCnt steps back so the next pass writes
+                                // the same row index, and the remaining quantity is unchanged.
+                                if (qty <= 0)
                                 {
                                     iCounter = iCounter + 1;
-                                    udtAllocationOrderDetails = clsMain.gobjFrmMdi.gobjfrmTradeAllocation.LaAlloc[Convert.ToInt32(iCounter)];
-                                    udtAllocationOrderDetails.TRD_ALLOC_ALLOC_QTY = 0;
-                                    clsMain.gobjFrmMdi.gobjfrmTradeAllocation.LaAlloc[Convert.ToInt32(iCounter)] = udtAllocationOrderDetails;
+                                    ResetOrderAllocation(iCounter);
                                     irowCnt = irowCnt - 1;
                                 }
                                 else if (qty > lngQty)
@@ -203,14 +210,9 @@
                                     clsMain.gobjFrmMdi.gobjfrmTradeAllocation.LaAlloc[iCounter] = udtAllocationOrderDetails;
                                     lngQty = 0;
                                     iCounter = iCounter + 1;
-                                    // The next order is reset only if it exists, so filling the
-                                    // last order does not index past the end of LaAlloc.
-                                    if (iCounter < ((System.Collections.ICollection)clsMain.gobjFrmMdi.gobjfrmTradeAllocation.LaAlloc).Count)
-                                    {
-                                        udtAllocationOrderDetails = clsMain.gobjFrmMdi.gobjfrmTradeAllocation.LaAlloc[iCounter];
-                                        udtAllocationOrderDetails.TRD_ALLOC_ALLOC_QTY = 0;
-                                        clsMain.gobjFrmMdi.gobjfrmTradeAllocation.LaAlloc[iCounter] = udtAllocationOrderDetails;
-                                    }
+                                    // Filling the last order exactly leaves iCounter one past the
+                                    // end of LaAlloc; the reset then does nothing.
+                                    ResetOrderAllocation(iCounter);
                                 }
                                 else if (qty < lngQty)
                                 {
@@ -256,11 +258,9 @@
                                     // a new row.
                                     lngQty = lngQty - qty;
                                     iCounter = iCounter + 1;
-                                    // Unlike the equal branch, there is no bounds check before
-                                    // moving to the next order.
-                                    udtAllocationOrderDetails = clsMain.gobjFrmMdi.gobjfrmTradeAllocation.LaAlloc[iCounter];
-                                    udtAllocationOrderDetails.TRD_ALLOC_ALLOC_QTY = 0;
-                                    clsMain.gobjFrmMdi.gobjfrmTradeAllocation.LaAlloc[iCounter] = udtAllocationOrderDetails;
+                                    // Some quantity is still left here, so the check made at the
+                                    // start of Done guarantees that a next order exists.
+                                    ResetOrderAllocation(iCounter);
                                 }
                             }
                         }
@@ -285,6 +285,105 @@
         }
 
         /// <summary>
+        /// Walks the client rows of the lower grid over the orders in the same way as Done, but
+        /// without changing a grid or LaAlloc, and describes every row that Done cannot handle.
+        /// </summary>
+        /// <returns>One line of text per problem; empty when every client row can be placed.</returns>
+        private List<string> GetUnplaceableClientRows()
+        {
+            List<string> lstProblems = new List<string>();
+            int iOrderCount = GetLaAllocCount();
+            // The order the walk stands on, and the quantity it has placed on that order so far.
+            int iOrder = 0;
+            double dblPlaced = 0;
+
+            for (int iClientRow = 1; iClientRow < fpsLowerAlloc_Sheet1.NonEmptyRowCount; iClientRow++)
+            {
+                string strClientId = fpsLowerAlloc_Sheet1.Cells[iClientRow, 0].Text;
+                if (strClientId == string.Empty)
+                {
+                    continue;
+                }
+
+                // Done parses the WAP of every client row, even of one without a quantity.
+                string strWAP = fpsLowerAlloc_Sheet1.Cells[iClientRow, 3].Text;
+                double dblParsedWAP = 0;
+                if (strWAP != string.Empty && !double.TryParse(strWAP, out dblParsedWAP))
+                {
+                    lstProblems.Add("Client " + strClientId + ": WAP '" + strWAP + "' is not a number.");
+                }
+
+                double dblClientQty = GetLowerGridClientQty(iClientRow);
+                double dblLeft = dblClientQty;
+                while (dblLeft > 0 && iOrder < iOrderCount)
+                {
+                    double dblFree = GetOrderFreeQty(iOrder, dblPlaced);
+                    if (dblFree > dblLeft)
+                    {
+                        dblPlaced = dblPlaced + dblLeft;
+                        dblLeft = 0;
+                    }
+                    else
+                    {
+                        // The order is used up, or had nothing free to begin with.
+                        if (dblFree > 0)
+                        {
+                            dblLeft = dblLeft - dblFree;
+                        }
+                        iOrder = iOrder + 1;
+                        dblPlaced = 0;
+                    }
+                }
+
+                if (dblLeft > 0)
+                {
+                    lstProblems.Add("Client " + strClientId + ": " + Convert.ToString(dblLeft) + " of " + Convert.ToString(dblClientQty) + " cannot be placed on the orders.");
+                }
+            }
+
+            return lstProblems;
+        }
+
+        /// <summary>
+        /// Quantity entered for a client row of the lower grid; an empty cell counts as 0.
+        /// </summary>
+        private double GetLowerGridClientQty(int iClientRow)
+        {
+            string strQty = fpsLowerAlloc_Sheet1.Cells[iClientRow, 2].Text;
+            if (strQty == string.Empty)
+            {
+                return 0;
+            }
+            return RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.ConvertToDouble(strQty);
+        }
+
+        /// <summary>
+        /// Traded minus reported quantity of an order, less the quantity already allocated on it.
+        /// </summary>
+        private double GetOrderFreeQty(int iOrder, double dblAllocated)
+        {
+            return clsMain.gobjFrmMdi.gobjfrmTradeAllocation.LaAlloc[iOrder].TRD_ALLOC_TRD_QTY - clsMain.gobjFrmMdi.gobjfrmTradeAllocation.LaAlloc[iOrder].TRD_ALLOC_REP_QTY - dblAllocated;
+        }
+
+        private int GetLaAllocCount()
+        {
+            return ((System.Collections.ICollection)clsMain.gobjFrmMdi.gobjfrmTradeAllocation.LaAlloc).Count;
+        }
+
+        /// <summary>
+        /// Sets the allocated quantity of an order to 0; an index past the last order is ignored.
+        /// </summary>
+        private void ResetOrderAllocation(int iOrder)
+        {
+            if (iOrder < GetLaAllocCount())
+            {
+                frmTradeAllocation.TRD_ALLOC_ORDER_DETAILS udtOrderDetails = clsMain.gobjFrmMdi.gobjfrmTradeAllocation.LaAlloc[iOrder];
+                udtOrderDetails.TRD_ALLOC_ALLOC_QTY = 0;
+                clsMain.gobjFrmMdi.gobjfrmTradeAllocation.LaAlloc[iOrder] = udtOrderDetails;
+            }
+        }
+
+        /// <summary>
         /// Starts reporting the current allocation: the button is disabled and the progress bar
         /// shown before the report call.
         /// </summary>
